The three message structs in this file give every field's tag as a bare number, once where the struct is written and again where it is read. Nothing ties the two together. Because every read is marked as not required, a mismatch would probably go unnoticed and show up as an empty or wrong value. Each struct should state its tag numbers in a single place that both directions follow, so fields can be added or reviewed safely. What goes over the wire must stay exactly the same, as must the public members and the values callers get back.

I start with what the two directions do today. In each struct, WriteTo passes a field and a literal number to the output stream, and ReadFrom passes the same field and a literal number to the input stream. For ACCommonMasterTag the numbers run from 0 for sId to 6 for mpExtra, for ACInteractData from 0 to 4, and for ACPCMasterGameInfo from 0 to 3. That makes sixteen fields, and every number is typed twice in code, with some repeated a third time in a comment.

The two lists agree at the moment, so there is no wrong result to repair. The weakness is that their agreement rests only on someone comparing two methods by eye. The compiler sees two unrelated integers. If a new field is given one number in WriteTo and another in ReadFrom, the code still builds, and nothing near either line hints that anything is off.

What makes this worse than an ordinary duplicated literal is the last argument of the reads. Every Read call passes false, and the comments in ReadFrom spell out the consequence: when a tag is absent, the field keeps the value it already had, which on a new instance means an empty string, zero or null. A wrong number on the reading side therefore probably ends in a plausible default instead of an error.

A concrete case shows it. Take an ACInteractData with sDesc set to "hello" and sButton set to "Join". WriteTo puts "hello" under 3 and "Join" under 4, and ReadFrom picks them up from 3 and 4. Suppose a later change mistypes the sDesc read as 4. Both fields are strings, so the types still fit, and sDesc would then most likely come back as "Join". With a number that nobody writes, such as 5, sDesc would simply stay empty on a new instance.

The numbers also overlap between the structs, which invites mistakes when a reviewer moves up and down the file. The number 2 is tGameInfo in ACInteractData, sDetailType in ACCommonMasterTag and sSkillName in ACPCMasterGameInfo. These are separate numberings, and the nested struct is written under its parent's number while its own fields use their own. Any solution has to keep them apart per struct and must not gather them into one shared table.

So I want each struct to hold a small private nested class called Tags, with one constant per field, and to have WriteTo and ReadFrom both refer to it. I give each constant exactly the name of its property. A line then reads as this.sName with Tags.sName, and a mismatch becomes visible within the line itself, without looking at the other method. A misspelt name no longer compiles at all.

I considered constants placed directly in the struct. They could not share the property names, because a class cannot hold two members called sId, so each would need a prefix and the match would be less direct. The nested class gives the names a scope of their own, and because it is private it adds nothing to what other files can use.

An enum is the other obvious candidate, but the stream calls are given plain integers today, so each of the thirty-two uses would need a cast. That is noise in exactly the lines I want to make easier to check. Going further and describing the fields in a table that drives both directions would remove even more repetition, but the calls differ by type: mpExtra is cast to IDictionary on writing, tGameInfo is cast to JceStruct, and both use a type argument on reading. Hiding that behind a table costs more than it saves for sixteen fields.

The choice of const over static readonly matters here. A const int is a constant expression just as a literal is, so overload resolution on Write and Read sees the same kind of argument as before, and the value is placed directly in the call. I do not need to know more about the stream classes to be confident that each call still picks the same overload with the same number.

To check that with values, take an ACCommonMasterTag with sId "a1", iShowType 2 and sName "Gold". Today the calls are Write("a1", 0, true), Write(2, 1) and Write("Gold", 3, true). With the constants, Tags.sId is 0, Tags.iShowType is 1 and Tags.sName is 3, so the calls receive the same arguments in the same order. Reading back uses 0, 1 and 3 with false as before, and yields "a1", 2 and "Gold". For an ACPCMasterGameInfo with lUid 7 and iGameId 5, the numbers remain 0 and 1.

The flags stay where they are. The strings keep true on writing, every read keeps false, and the numeric, map and nested writes keep their two-argument form. It is tempting to make some reads required while I am in these lines, since that would expose a mismatch at run time, but it would also change what happens to a message that leaves a field out. That is a difference callers could notice, and it is not wanted here.

Several comments repeat the numbers, and leaving them would keep a copy that can go stale. The notes about an absent tag 6 and a missing tag 2, the one about the nested struct being written under tag 2, the description of iShowType and the one listing the numbers of ACPCMasterGameInfo should speak of fields instead. The overview at the top of the file also mentions tag 2, so it should say where the numbers are to be found. The comments on null starting values remain correct and stay in substance.

The new constants also need a word of warning. Once a number has a name and sits in a neat column, it looks like something that can be tidied or renumbered, yet it is part of the message format that the other side relies on. I state beside the first list that an existing number must not be changed or given to another field, and that a new field takes an unused one. The other two lists say briefly that their numbering is their own, which covers the nesting case.

A test should pin down the format and not merely a round trip, because a round trip would still pass if a constant were altered, now that both directions follow it. I would write each struct with a distinct value in every field, compare the bytes with those produced before the change, and then read them back and compare every field. A second case should read an ACInteractData message without tGameInfo into a new instance and expect null there, with the remaining strings intact. Together these cover both the numbers and the optional reads.

@@ -1,7 +1,9 @@
 /*
  * Defines three Jce structs. ACCommonMasterTag is a tag with ids, names, image links and a
- * string-to-string extras map. ACInteractData embeds an ACPCMasterGameInfo at tag 2 alongside its
- * text fields. Writing or reading an ACInteractData calls the nested struct's WriteTo or ReadFrom
+ * string-to-string extras map. ACInteractData embeds an ACPCMasterGameInfo alongside its text
+ * fields. Each struct lists its tag numbers once, in a private nested Tags class, and both WriteTo
+ * and ReadFrom take them from there.
+ * Writing or reading an ACInteractData calls the nested struct's WriteTo or ReadFrom
  * under its own tag numbering, and Display prints each field by name, descending into the nested
  * struct.
  */
@@ -12,29 +14,45 @@
 	// 通用图标类
 	public sealed class ACCommonMasterTag : JceStruct {
 		/// <summary>
-		/// Tags 0 to 6 are written in ascending order, with the strings carrying the true flag and
-		/// the extras map last.
+		/// The tag number of each field, under the name of its property. The numbers are part of
+		/// the message format: never change one or give it to another field. A new field takes an
+		/// unused number.
+		/// </summary>
+		private static class Tags {
+			public const int sId = 0;
+			public const int iShowType = 1;
+			public const int sDetailType = 2;
+			public const int sName = 3;
+			public const int sIconUrl = 4;
+			public const int sImageUrl = 5;
+			public const int mpExtra = 6;
+		}
+		
+		/// <summary>
+		/// The fields are written in ascending tag order, with the strings carrying the true flag
+		/// and the extras map last.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os) {
-			_os.Write(this.sId, 0, true);
-			_os.Write(this.iShowType, 1);
-			_os.Write(this.sDetailType, 2, true);
-			_os.Write(this.sName, 3, true);
-			_os.Write(this.sIconUrl, 4, true);
-			_os.Write(this.sImageUrl, 5, true);
+			_os.Write(this.sId, Tags.sId, true);
+			_os.Write(this.iShowType, Tags.iShowType);
+			_os.Write(this.sDetailType, Tags.sDetailType, true);
+			_os.Write(this.sName, Tags.sName, true);
+			_os.Write(this.sIconUrl, Tags.sIconUrl, true);
+			_os.Write(this.sImageUrl, Tags.sImageUrl, true);
 			// The IDictionary cast selects the map overload; mpExtra starts null.
-			_os.Write((System.Collections.IDictionary)this.mpExtra, 6);
+			_os.Write((System.Collections.IDictionary)this.mpExtra, Tags.mpExtra);
 		}
 		
 		public override void ReadFrom(JceInputStream _is) {
-			this.sId = _is.Read(this.sId, 0, false);
-			this.iShowType = _is.Read(this.iShowType, 1, false);
-			this.sDetailType = _is.Read(this.sDetailType, 2, false);
-			this.sName = _is.Read(this.sName, 3, false);
-			this.sIconUrl = _is.Read(this.sIconUrl, 4, false);
-			this.sImageUrl = _is.Read(this.sImageUrl, 5, false);
-			// If tag 6 is absent, the map stays as it was, which is null on a new instance.
-			this.mpExtra = (System.Collections.Generic.Dictionary<string, string>) _is.Read<System.Collections.Generic.Dictionary<string, string> >(this.mpExtra, 6, false);
+			this.sId = _is.Read(this.sId, Tags.sId, false);
+			this.iShowType = _is.Read(this.iShowType, Tags.iShowType, false);
+			this.sDetailType = _is.Read(this.sDetailType, Tags.sDetailType, false);
+			this.sName = _is.Read(this.sName, Tags.sName, false);
+			this.sIconUrl = _is.Read(this.sIconUrl, Tags.sIconUrl, false);
+			this.sImageUrl = _is.Read(this.sImageUrl, Tags.sImageUrl, false);
+			// If the mpExtra tag is absent, the map stays as it was, which is null on a new
+			// instance.
+			this.mpExtra = (System.Collections.Generic.Dictionary<string, string>) _is.Read<System.Collections.Generic.Dictionary<string, string> >(this.mpExtra, Tags.mpExtra, false);
 		}
 		
 		public override void Display(StringBuilder _os, int _level) {
@@ -59,7 +77,7 @@
 			}
 		}
 		/// <summary>
-		/// iShowType is a plain int at tag 1, and the code gives no set of allowed values.
+		/// iShowType is a plain int, and the code gives no set of allowed values.
 		/// </summary>
 		private int _iShowType;
 		public int iShowType {
@@ -122,23 +140,35 @@
 	}
 	
 	public sealed class ACInteractData : JceStruct {
+		/// <summary>
+		/// The tag numbers of this struct only. The fields inside tGameInfo are numbered by
+		/// ACPCMasterGameInfo itself. The numbers are part of the message format.
+		/// </summary>
+		private static class Tags {
+			public const int sAvatar = 0;
+			public const int sNickName = 1;
+			public const int tGameInfo = 2;
+			public const int sDesc = 3;
+			public const int sButton = 4;
+		}
+		
 		public override void WriteTo(JceOutputStream _os) {
-			_os.Write(this.sAvatar, 0, true);
-			_os.Write(this.sNickName, 1, true);
-			// Casting to JceStruct writes the game info as a nested struct under tag 2.
-			_os.Write((JceStruct)this.tGameInfo, 2);
-			_os.Write(this.sDesc, 3, true);
-			_os.Write(this.sButton, 4, true);
+			_os.Write(this.sAvatar, Tags.sAvatar, true);
+			_os.Write(this.sNickName, Tags.sNickName, true);
+			// Casting to JceStruct writes the game info as a nested struct under a single tag.
+			_os.Write((JceStruct)this.tGameInfo, Tags.tGameInfo);
+			_os.Write(this.sDesc, Tags.sDesc, true);
+			_os.Write(this.sButton, Tags.sButton, true);
 		}
 		
 		public override void ReadFrom(JceInputStream _is) {
-			this.sAvatar = _is.Read(this.sAvatar, 0, false);
-			this.sNickName = _is.Read(this.sNickName, 1, false);
-			// When tag 2 is missing, tGameInfo keeps its current value, which is null on a fresh
+			this.sAvatar = _is.Read(this.sAvatar, Tags.sAvatar, false);
+			this.sNickName = _is.Read(this.sNickName, Tags.sNickName, false);
+			// When its tag is missing, tGameInfo keeps its current value, which is null on a fresh
 			// instance.
-			this.tGameInfo = (ACPCMasterGameInfo) _is.Read<ACPCMasterGameInfo>(this.tGameInfo, 2, false);
-			this.sDesc = _is.Read(this.sDesc, 3, false);
-			this.sButton = _is.Read(this.sButton, 4, false);
+			this.tGameInfo = (ACPCMasterGameInfo) _is.Read<ACPCMasterGameInfo>(this.tGameInfo, Tags.tGameInfo, false);
+			this.sDesc = _is.Read(this.sDesc, Tags.sDesc, false);
+			this.sButton = _is.Read(this.sButton, Tags.sButton, false);
 		}
 		
 		public override void Display(StringBuilder _os, int _level) {
@@ -201,22 +231,33 @@
 		/// </summary>
 		private string _sSkillName = "";
 		private string _sSkillIcon = "";
+		
+		/// <summary>
+		/// The tag numbers of this struct, independent of those of any struct that embeds it. The
+		/// numbers are part of the message format.
+		/// </summary>
+		private static class Tags {
+			public const int lUid = 0;
+			public const int iGameId = 1;
+			public const int sSkillName = 2;
+			public const int sSkillIcon = 3;
+		}
+		
 		public override void WriteTo(JceOutputStream _os) {
-			// lUid at tag 0 and iGameId at tag 1 are numbers, and the two skill strings follow at
-			// tags 2 and 3.
-			_os.Write(this.lUid, 0);
-			_os.Write(this.iGameId, 1);
-			_os.Write(this.sSkillName, 2, true);
-			_os.Write(this.sSkillIcon, 3, true);
+			// lUid and iGameId are numbers and come first, and the two skill strings follow.
+			_os.Write(this.lUid, Tags.lUid);
+			_os.Write(this.iGameId, Tags.iGameId);
+			_os.Write(this.sSkillName, Tags.sSkillName, true);
+			_os.Write(this.sSkillIcon, Tags.sSkillIcon, true);
 		}
 		
 		public override void ReadFrom(JceInputStream _is) {
 			// Numbers fall back to 0 and strings to empty when their tags are absent, because
 			// those are the values passed in on a new instance.
-			this.lUid = _is.Read(this.lUid, 0, false);
-			this.iGameId = _is.Read(this.iGameId, 1, false);
-			this.sSkillName = _is.Read(this.sSkillName, 2, false);
-			this.sSkillIcon = _is.Read(this.sSkillIcon, 3, false);
+			this.lUid = _is.Read(this.lUid, Tags.lUid, false);
+			this.iGameId = _is.Read(this.iGameId, Tags.iGameId, false);
+			this.sSkillName = _is.Read(this.sSkillName, Tags.sSkillName, false);
+			this.sSkillIcon = _is.Read(this.sSkillIcon, Tags.sSkillIcon, false);
 		}
 		
 		public override void Display(StringBuilder _os, int _level) {
